Dragging clips or browser items out of a list or off the timeline gives no sense of what is being carried. During the drag only the system drag cursor changes, so it is easy to lose track of which item is moving or how large it is, and nothing shows that several items are being moved at once. The drag should show a translucent copy of the pressed element that follows the pointer, keeps the spot where it was grabbed, and is marked when more than one item travels. The ghost must not interfere with dropping.

Today the helper does two things once the pointer has moved past the system drag distance. It works out what is being dragged, either the selected items of a ListBox or the timeline object behind the source's DataContext, and it packs that into a DataObject. Then it calls DragDrop.DoDragDrop with Copy and Move allowed. From that moment until the drop, the only feedback the user gets is the standard OLE cursor. Nothing on screen moves with the pointer.

That is the gap. The helper knows exactly which element was pressed and how many items travel, but it never shows either. For a timeline, where the length of a clip matters for where it lands, seeing a copy of the clip under the pointer is the obvious missing piece.

DoDragDrop is modal, which rules out the naive approach. While it runs, the source gets no PreviewMouseMove, so I can't move a ghost from the handler that started the drag. The source does get GiveFeedback, repeatedly, for as long as OLE runs the drag loop. That event carries no position, so I read the cursor with the Win32 GetCursorPos through a small DllImport and convert it with PointFromScreen. GetCursorPos returns physical screen pixels, which is what PointFromScreen expects.

I could listen to DragOver on the window instead. That only fires over elements that allow dropping, though, so the ghost would freeze over everything else. GiveFeedback fires whatever is under the pointer. I leave e.Handled alone in that handler so the default drag cursors keep working.

The ghost is an Adorner holding a VisualBrush of the pressed element, drawn at reduced opacity. Which adorner layer it goes into matters. AdornerLayer.GetAdornerLayer on a ListBoxItem would find the layer of the list's ScrollContentPresenter, which clips to the list. So I adorn the window's Content and use the layer above it, which normally comes from the window template's AdornerDecorator. Then the ghost can travel across the whole window, from a browser list onto the timeline.

If there is no window, no content, or no layer, no preview is shown and the drag works exactly as before. The same applies when the content is not an ancestor of the element, which is what happens inside a popup. I check IsAncestorOf before calling TranslatePoint, because TranslatePoint throws when the two elements share no ancestor. An element with zero ActualWidth or ActualHeight also gets no preview.

The most important detail is IsHitTestVisible = false on the adorner. OLE drop targets are found by hit testing the window under the cursor. Because the ghost keeps the grab offset, the cursor is always over the ghost. If the ghost took part in hit testing, it would become the drop target and every drop onto the timeline would silently fail.

The pressed element is found by a new helper alongside GetDraggedItems. For a ListBox it is the ListBoxItem container under the clicked element, the same lookup GetDraggedItems does. Otherwise it is the source itself as a FrameworkElement. I keep it separate rather than changing GetDraggedItems to return two things, because that method's contract (items only) is fine and the preview element is a rendering concern. For a multi-selection I draw the pressed item only. Drawing every selected container would be wrong for containers scrolled out of view, which are probably virtualized.

To show that several items travel, I draw a thin highlight-coloured outline offset by four units behind the ghost whenever the dragged item count is above one. I avoid a text badge so the code does not depend on the FormattedText constructor, whose preferred overload varies across framework versions.

The grab offset is the press position relative to the preview element, taken as e.GetPosition(element) when the drag begins. The ghost starts exactly on top of the element, at element.TranslatePoint(0,0) in root coordinates. After that it is placed at the root-relative cursor position minus that offset.

For example, take a ListBoxItem 200 by 30 whose top-left sits at (50,120) in the window content, grabbed at (20,10) inside it. Today, moving the cursor to root point (300,400) shows only the drag cursor and the item stays where it is. With the new lines, the first GiveFeedback converts the screen cursor to (300,400) and the ghost's top-left moves to (280,390), still 200 by 30. If three items are selected and this one is among them, the outline is drawn at (284,394).

Cleanup has to survive anything. I subscribe GiveFeedback on the source just before DoDragDrop and unsubscribe in a finally block, which also removes the adorner from its layer and clears the static field. A drop, a cancel with Escape, or an exception thrown by a drop target all leave the window clean.

A static field for the preview is safe because DoDragDrop is modal and only one drag runs at a time. The cast of sender to UIElement is safe because OnIsDragSourceChanged only wires handlers onto UIElements. The data formats, the Copy and Move effects, and e.Handled = true stay as they are, so drop targets see the same DataObject as before. The class summary gains a sentence about the preview.

A test should pin down several things: that a drag from a ListBox item adds exactly one adorner to the window's layer and removes it after DoDragDrop returns, including when a drop handler throws; that the adorner is not hit-testable; and that the ghost position equals the cursor position minus the grab offset. It should also check that a source without a window, or inside a popup, still drags without throwing and without any preview.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using PelbeTro.Video.Project;
@@ -14,6 +16,7 @@
     /// twice: clones under formatData (what a drop inserts) and the originals under
     /// formatOriginalData (what a move removes). Items that are not timeline objects (browser
     /// items) go as an IList&lt;object&gt;, which the receiver turns into timeline objects.
+    /// While the drag runs, a translucent copy of the pressed element follows the pointer.
     /// </summary>
     public static class DragDropHelper
     {
@@ -24,6 +27,7 @@
             DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(DragDropHelper), new UIPropertyMetadata(false, OnIsDragSourceChanged));
 
         private static Point? s_startPoint;
+        private static DragPreviewAdorner s_preview;
 
         public static bool GetIsDragSource(DependencyObject obj)
         {
@@ -86,7 +90,31 @@
 
             // The source's own handler stays at the dragged position until the drop is done.
             e.Handled = true;
-            DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Copy | DragDropEffects.Move);
+            UIElement source = (UIElement)sender;
+            FrameworkElement previewElement = GetPreviewElement(source, e.OriginalSource as DependencyObject);
+            s_preview = previewElement == null ? null : DragPreviewAdorner.Show(previewElement, e.GetPosition(previewElement), items.Count);
+            source.GiveFeedback += Source_GiveFeedback;
+            try
+            {
+                DragDrop.DoDragDrop(source, data, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                source.GiveFeedback -= Source_GiveFeedback;
+                if (s_preview != null)
+                {
+                    s_preview.Remove();
+                    s_preview = null;
+                }
+            }
+        }
+
+        private static void Source_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // Mouse events do not reach the source during the drag, so the cursor is read directly.
+            NativePoint point;
+            if (s_preview != null && GetCursorPos(out point))
+                s_preview.MoveTo(new Point(point.X, point.Y));
         }
 
         /// <summary>
@@ -116,6 +144,17 @@
             return items;
         }
 
+        /// <summary>
+        /// The element the drag preview shows: the pressed list item, or the source itself.
+        /// </summary>
+        private static FrameworkElement GetPreviewElement(DependencyObject source, DependencyObject clicked)
+        {
+            ListBox list = source as ListBox;
+            if (list != null)
+                return ItemsControl.ContainerFromElement(list, clicked) as ListBoxItem;
+            return source as FrameworkElement;
+        }
+
         private static bool IsInThumb(DependencyObject element)
         {
             while (element != null)
@@ -126,5 +165,84 @@
             }
             return false;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
+
+        /// <summary>
+        /// A translucent copy of the dragged element, drawn on the window's adorner layer so it can
+        /// move over every part of the window. It takes no part in hit testing, so drop targets
+        /// under it still receive the drag.
+        /// </summary>
+        private sealed class DragPreviewAdorner : Adorner
+        {
+            private readonly AdornerLayer m_layer;
+            private readonly Brush m_brush;
+            private readonly Size m_size;
+            private readonly Vector m_grabOffset;
+            private readonly int m_count;
+            private Point m_position;
+
+            private DragPreviewAdorner(UIElement root, AdornerLayer layer, FrameworkElement element, Vector grabOffset, int count)
+                : base(root)
+            {
+                m_layer = layer;
+                m_brush = new VisualBrush(element);
+                m_size = new Size(element.ActualWidth, element.ActualHeight);
+                m_grabOffset = grabOffset;
+                m_count = count;
+                IsHitTestVisible = false;
+            }
+
+            public static DragPreviewAdorner Show(FrameworkElement element, Point grabPoint, int count)
+            {
+                if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                    return null;
+                Window window = Window.GetWindow(element);
+                UIElement root = window == null ? null : window.Content as UIElement;
+                if (root == null || !root.IsAncestorOf(element))
+                    return null;
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(root);
+                if (layer == null)
+                    return null;
+
+                DragPreviewAdorner adorner = new DragPreviewAdorner(root, layer, element, (Vector)grabPoint, count);
+                adorner.m_position = element.TranslatePoint(new Point(), root);
+                layer.Add(adorner);
+                return adorner;
+            }
+
+            public void MoveTo(Point screenPoint)
+            {
+                if (PresentationSource.FromVisual(AdornedElement) == null)
+                    return;
+                m_position = AdornedElement.PointFromScreen(screenPoint) - m_grabOffset;
+                InvalidateVisual();
+            }
+
+            public void Remove()
+            {
+                m_layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(m_position, m_size);
+                // An outline behind the copy tells that more than one item is dragged.
+                if (m_count > 1)
+                    drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1), Rect.Offset(bounds, new Vector(4, 4)));
+                drawingContext.PushOpacity(0.6);
+                drawingContext.DrawRectangle(m_brush, null, bounds);
+                drawingContext.Pop();
+            }
+        }
     }
 }
